An Animator with several layers can only be half driven through MechanimTask. Playing a state, jumping in time after a trigger and the loop offset all act on the base layer, so an overlay motion such as an upper-body action gets no start time or loop point of its own, and the task offers no way to blend it in or out. Callers should be able to choose the layer for all three operations, and to bring an upper layer's weight to a value over a number of seconds, following the task's time scale. Existing calls must keep acting on the base layer as they do today.

MechanimTask advances its Animator by hand, once per Execute, and everything it does on the way assumes a single layer. Play passes 0 as the layer to the Animator, Trigger reads the transition and state info of layer 0 and jumps layer 0, and Execute tests and repositions layer 0 only. The loop offset is one float, so even the stored data has room for only one layer.

The cost shows as soon as a controller has an overlay layer. The Animator's Update still advances that layer, but the task cannot start a state on it at a chosen time or loop it to a chosen point. A caller could reach past the task to the Animator for the first of these, but the loop correction happens inside Execute, just before Update, and an outside caller has no natural place to slot in there. That makes layers this class's own job and not something to leave to each caller.

Playback alone is not enough, though. What an upper layer contributes depends on its weight, and an overlay that snaps from weight 0 to 1 pops visibly. Something has to move the weight a little each frame, and the natural clock is the same manual step that moves the animation. So I treat layer selection and weight fading as one feature: making an upper layer usable through the task.

For storage I replace the single float with a small private record per layer, holding the loop offset, the target weight and the rate of change. The records live in a list indexed by layer number, which grows when a layer is first addressed. Sizing it once from the Animator's layer count at construction is tempting, but a controller can be assigned or swapped later, and the array would then be wrong. Growing on demand has no such dependency.

For the public surface I add overloads with a trailing layer argument and keep the present signatures, which forward with layer 0. Widening the existing methods with an optional parameter would also compile at ordinary call sites, but it changes the method signature itself, which matters to anything that binds a method to a delegate. With overloads, a call to Play with just a state, or with a state and a time, still resolves to the same method it uses now and ends in the same Animator call.

Resetting the loop offset needs a little thought. Today a fresh Play or Trigger clears the only offset there is. In the layered form each call clears the offset of the layer it targets and leaves the others alone, because starting an overlay should not break the loop of the body motion beneath it. A trigger is controller-wide, so it may also cause a transition on some other layer; the layer argument only says where the offset is cleared and where the time jump lands. I state that in the comment on the overload, since it is the one place where the argument could be misread.

A worked loop case: a clip of 2 seconds sits at normalized time 0.98, the frame takes 0.1 seconds and the offset is 0.25. The check computes 0.98 + 0.05 = 1.03, which is above 1, so the state is replayed at 0.98 - 1 + 0.25 = 0.23. Under the present lines that happens on layer 0 and nowhere else; a layer 1 clip in the same position simply runs past its end. With the offset set for layer 1, the same arithmetic sends layer 1 to 0.23, while layer 0, if it has no offset, is not touched.

I keep that arithmetic exactly as it is, including the remainder by 1 and the test that skips a layer in transition. The check uses deltaTime while Update uses smoothDeltaTime, and the existing comment already points out that the two can differ. Aligning them would shift when current loops jump, which is a separate decision, so I only reword the comment to say where the deltaTime check now lives.

The fade fixes its rate when it is requested: the distance between the present weight and the target, divided by the duration. Going from 0 to 1 over 0.5 seconds gives a rate of 2 per second, so a frame of 0.1 seconds moves the weight by 0.2 and the fade is done after about five such frames. If a fade is redirected halfway, say from 0.4 to 0 over 0.2 seconds, the rate is again 2 and the new fade takes the duration it was asked for. Storing a start weight and an elapsed time would work too, but it needs more state and gains nothing for a linear fade.

The fade step is also multiplied by the task's time scale. Entity sets timeScale on its tasks, so a slowed or frozen entity should have its blends slowed or frozen along with its motion. At a scale of 0.5 the example above moves 0.1 per frame and takes about ten frames; at 0 the weight holds until time resumes. I clamp a negative scale to 0 here, because a negative step would make MoveTowards walk away from the target. The base speed stays out of it: a clip played faster does not imply that its blend should be shorter than the seconds requested.

Some inputs need a defined answer. A duration of 0 or less applies the weight at once and cancels any running fade. The target is clamped to the 0 to 1 range. Layer 0 is ignored, since the base layer always contributes fully in Unity and a weight there has no meaning. Asking for the weight the layer already has gives a rate of 0, which counts as no fade at all. Arrival can be tested with an exact comparison because MoveTowards returns the target itself once the remaining distance fits inside the step.

In Execute, the loop over the records runs before the Animator is updated, so both the loop jump and the new weight are in place for the pose computed in that frame. Reading smoothDeltaTime once lets the fade and the Update call share one value. A record can outlive its layer if the controller is replaced by one with fewer layers, so the loop stops at the first upper layer the Animator no longer has. Layer 0 is exempt from that test, which keeps its path the same as now.

One thing still has to be checked in a real controller: synced layers, which share another layer's state machine. Playing a state or setting a loop offset on one of those probably does not behave as an independent layer would. That is a property of the Animator rather than of this class, and it only concerns callers who choose such a layer explicitly.

Tests should pin down compatibility first: the existing forms of Play, Trigger and LoopOffset still affect layer 0 only, with the jump to 0.23 in the example above. Next, an offset on layer 1 has to survive a Play on layer 0 and be cleared by a Play on layer 1. For fades, I would cover a full run to the exact target, a redirect midway, a time scale of 0 holding the weight, an immediate change with duration 0, and a request on layer 0 doing nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Engine.Common;
@@ -8,6 +10,7 @@
 	/// Animatorコンポーネントを使った、アニメーション制御を行うクラスです。
 	/// 現状は、使用中のAnimatorを渡して、それを使って動作するだけです。
 	/// 簡易動作や、高機能動作はどうなのか不明です。
+	/// 再生、ループのオフセット、ウェイトの変化は、レイヤーごとに指定できます。
 	/// </summary>
 	public class MechanimTask : ITask
 	{
@@ -20,9 +23,24 @@
 		private Animator _anim = null;
 
 		/// <summary>
-		/// ループクリップを繋げたりする際に使用するためのオフセット
-		/// </summary>
-		private float _loopOffset = 0f;
+		/// レイヤーごとの再生情報
+		/// </summary>
+		private class LayerState
+		{
+			// ループクリップを繋げたりする際に使用するためのオフセット
+			public float loopOffset = 0f;
+
+			// ウェイトの目標値
+			public float targetWeight = 0f;
+
+			// ウェイトの変化速度（毎秒）。0の時は変化中ではない
+			public float weightSpeed = 0f;
+		}
+
+		/// <summary>
+		/// レイヤー番号順の再生情報。指定のあったレイヤーまで、必要に応じて増える
+		/// </summary>
+		private readonly List<LayerState> _layers = new List<LayerState>();
 
 		/// <summary>
 		/// 再生中のステート名
@@ -102,11 +120,19 @@
 		/// </summary>
 		public void LoopOffset(float normalized_time)
 		{
-			_loopOffset = normalized_time;
-		}
-
-		/// <summary>
-		/// 指定の状態で再生する。
+			LoopOffset(normalized_time, 0);
+		}
+
+		/// <summary>
+		/// レイヤーを指定して、ループ時のオフセットを指定する
+		/// </summary>
+		public void LoopOffset(float normalized_time, int layer)
+		{
+			GetLayer(layer).loopOffset = normalized_time;
+		}
+
+		/// <summary>
+		/// ベースレイヤーを、指定の状態で再生する。
 		/// アニメーションは、そのステートから再生されます。
 		/// すぐに反映します。
 		/// </summary>
@@ -114,9 +140,18 @@
 		/// <param name="normalized_time">再生開始時の正規化時間</param>
 		public void Play(string state, float normalized_time = 0f)
 		{
-			// A fresh play cancels loop blending until LoopOffset is set again.
-			_loopOffset = 0f;
-			_anim.Play(state, 0, normalized_time);
+			Play(state, normalized_time, 0);
+		}
+
+		/// <summary>
+		/// レイヤーを指定して、指定の状態で再生する。
+		/// 他のレイヤーの再生とループのオフセットには影響しません。
+		/// </summary>
+		public void Play(string state, float normalized_time, int layer)
+		{
+			// A fresh play cancels loop blending on its layer until LoopOffset is set again.
+			GetLayer(layer).loopOffset = 0f;
+			_anim.Play(state, layer, normalized_time);
 		}
 
 		/// <summary>
@@ -127,44 +162,131 @@
 		/// <param name="normalized_time">再生開始時の正規化時間</param>
 		public void Trigger(string trigger, float normalized_time)
 		{
-			_loopOffset = 0f;
+			Trigger(trigger, normalized_time, 0);
+		}
+
+		/// <summary>
+		/// トリガーを開始し、指定レイヤーのアニメーションを指定時間から再生する。
+		/// トリガー自体は全レイヤーに届きます。
+		/// レイヤーの指定は、再生開始時間とループのオフセットの解除にだけ使います。
+		/// </summary>
+		public void Trigger(string trigger, float normalized_time, int layer)
+		{
+			GetLayer(layer).loopOffset = 0f;
 			_anim.SetTrigger(trigger);
 			if (0f < normalized_time)
 			{
 				//遷移中でも今遷移しようとしてる先のモーションを優先的に使い時間をずらす
 				AnimatorStateInfo nsi;
 				nsi = new AnimatorStateInfo();
-				nsi = _anim.IsInTransition(0) ? _anim.GetNextAnimatorStateInfo(0) : _anim.GetCurrentAnimatorStateInfo(0);
-				// Jumps the target state's hash on layer 0 to the given time.
-				_anim.Play(nsi.fullPathHash, 0, normalized_time);
-			}
-		}
-
-		/// <summary>
-		/// ランタイム中に、手動で進行させるための更新処理
-		/// </summary>
-		public void Execute()
-		{
+				nsi = _anim.IsInTransition(layer) ? _anim.GetNextAnimatorStateInfo(layer) : _anim.GetCurrentAnimatorStateInfo(layer);
+				// Jumps the target state's hash on the chosen layer to the given time.
+				_anim.Play(nsi.fullPathHash, layer, normalized_time);
+			}
+		}
+
+		/// <summary>
+		/// レイヤーのウェイトを、指定時間をかけて変化させる。
+		/// 時間倍率の影響を受けます。
+		/// ベースレイヤー（0）のウェイトは変えられないので、何もしません。
+		/// </summary>
+		/// <param name="layer">レイヤー番号</param>
+		/// <param name="weight">目標のウェイト（0から1）</param>
+		/// <param name="duration">変化にかける秒数。0以下ならすぐに反映</param>
+		public void FadeLayer(int layer, float weight, float duration)
+		{
+			if (layer <= 0)
+				return;
+
+			LayerState state = GetLayer(layer);
+			state.targetWeight = Mathf.Clamp01(weight);
+
+			if (duration <= 0f)
+			{
+				state.weightSpeed = 0f;
+				_anim.SetLayerWeight(layer, state.targetWeight);
+				return;
+			}
+
+			// Based on the present weight, so a redirected fade also takes the full duration.
+			state.weightSpeed = Mathf.Abs(state.targetWeight - _anim.GetLayerWeight(layer)) / duration;
+		}
+
+		/// <summary>
+		/// レイヤーの再生情報を取得する。無ければ作る
+		/// </summary>
+		private LayerState GetLayer(int layer)
+		{
+			while (_layers.Count <= layer)
+				_layers.Add(new LayerState());
+
+			return _layers[layer];
+		}
+
+		/// <summary>
+		/// ループ終端を越えるレイヤーを、オフセット位置へ移動させる
+		/// </summary>
+		private void ApplyLoopOffset(int layer)
+		{
+			float loopOffset = _layers[layer].loopOffset;
+
 			//ループ終端クロスフェードの為に、2回に分けて再生する
-			if (0f < _loopOffset && !_anim.IsInTransition(0))
-			{
-				AnimatorStateInfo i = _anim.GetCurrentAnimatorStateInfo(0);
+			if (0f < loopOffset && !_anim.IsInTransition(layer))
+			{
+				AnimatorStateInfo i = _anim.GetCurrentAnimatorStateInfo(layer);
 
 				// Checks whether this frame would carry past the clip's end, e.g. 0.98 + 0.1/2.0 =
 				// 1.03.
 				if (1f < i.normalizedTime + (UnityEngine.Time.deltaTime / i.length))
 				{
 					// Jumps to the loop point instead of the start, e.g. 1.03 - 1 + 0.25 = 0.28.
-					float nt = i.normalizedTime - 1f + _loopOffset;
+					float nt = i.normalizedTime - 1f + loopOffset;
 					nt %= 1f;//周回すると戻らなくなる事があるので
 
-					_anim.Play(i.fullPathHash, 0, nt);
+					_anim.Play(i.fullPathHash, layer, nt);
 				}
 			}
-
-			// Advances by the smoothed frame time, which can differ from the deltaTime used in the
-			// check above.
-			_anim.Update(UnityEngine.Time.smoothDeltaTime);
+		}
+
+		/// <summary>
+		/// 変化中のウェイトを、1フレーム分だけ目標値に近づける
+		/// </summary>
+		private void AdvanceWeight(int layer, float delta_time)
+		{
+			LayerState state = _layers[layer];
+			if (state.weightSpeed <= 0f)
+				return;
+
+			// A time scale of 0 holds the fade, and a negative one must not move it away.
+			float step = state.weightSpeed * Mathf.Max(0f, _timeScale) * delta_time;
+			float weight = Mathf.MoveTowards(_anim.GetLayerWeight(layer), state.targetWeight, step);
+			_anim.SetLayerWeight(layer, weight);
+
+			// MoveTowards returns the target itself on arrival, so an exact comparison works.
+			if (weight == state.targetWeight)
+				state.weightSpeed = 0f;
+		}
+
+		/// <summary>
+		/// ランタイム中に、手動で進行させるための更新処理
+		/// </summary>
+		public void Execute()
+		{
+			// Advances by the smoothed frame time, which can differ from the deltaTime used in
+			// ApplyLoopOffset.
+			float delta = UnityEngine.Time.smoothDeltaTime;
+
+			for (int layer = 0; layer < _layers.Count; layer++)
+			{
+				// An upper layer can be gone after the controller has been replaced.
+				if (0 < layer && _anim.layerCount <= layer)
+					break;
+
+				ApplyLoopOffset(layer);
+				AdvanceWeight(layer, delta);
+			}
+
+			_anim.Update(delta);
 		}
 
 		/// <summary>
